A predicate in this file should be safe to use for more than one formula, but today the answer can depend on what the same instance checked before. `ContainsOnlySubtotalFunctionPredicate` keeps counting from the previous formula, so a plain SUBTOTAL formula is refused if an earlier one contained a counted function call. In `ContainsFunctionsPredicateBase`, `Result` starts fresh for each expression but `Error` keeps whatever an earlier one left. Every `Calculate` should answer only for the expression it is given, including an empty one. First use of a new instance must give the same answers as now.

`ContainsOnlySubtotalFunctionPredicate` decides its answer from two fields, `functionCount` and `hasSubtotalFunction`. `Visit` increments the first for every `ParsedThingFuncVar` and sets the second when the code is SUBTOTAL. `Calculate` then requires the flag to be set, the count to equal 1 and the last thing to be a `ParsedThingFuncVar`. Nothing puts the fields back before `Process` runs, and the comment above them says as much. So the count describes everything the instance has ever visited, while the condition reads it as a description of one formula.

Take one instance and pass it `=SUBTOTAL(9,A1:A5)` twice. On the first call the count goes from 0 to 1, the flag becomes true, the last thing is the call itself, and the result is true. On the second call the count goes from 1 to 2, so the comparison with 1 fails and the same formula gives false. From then on the count never comes back down, and the instance can never say true for a SUBTOTAL formula again. With the counts cleared at the start, the second walk also goes from 0 to 1 and returns true.

There is a less obvious case with an empty expression. On a new instance the flag is false, so the `&&` chain stops before `result.Expression[index]` is evaluated. After one successful SUBTOTAL formula, the stale flag is true and the stale count is 1. If an expression with no things in it is then processed and reported valid, `index` is -1 and the indexer is reached, which most likely throws. Whether such an expression ever arrives here depends on callers, but clearing the counts restores the protection without a separate bounds check: zero visited calls means the chain stops early.

The base class has a milder form of the same problem. `ContainsFunctionsPredicateBase.Calculate` sets `result` to True before each walk, precisely so that an earlier False does not carry over, yet `error` gets no such treatment. A subclass can assign it through the protected setter of `Error`, and the value then survives into the next `Calculate`. A reader could see a True `Result` next to an `Error` that belongs to a different expression. I want both properties to describe the same walk.

For the counts I clear the fields at the start of `Calculate` rather than at the end. Clearing afterwards would need a `finally` to be reliable, because an exception during `Process` would otherwise leave a half-finished count behind. Clearing first makes the starting state correct whatever happened before. I also considered just telling callers to create a new instance for each formula, but the class offers an ordinary public method with nothing in its signature to suggest single use, and the base class already follows the reset-first approach. A small private method next to `Visit` keeps the clearing beside the code that changes the fields.

For `error` I use `default(VariantValue)`, which is exactly what the field holds on a new instance, since it has no initialiser. The order matters slightly: I clear it before `SetFunctionCodes`, so that an error a subclass chooses to report while loading its codes is still there after the walk. The assignment of `result` stays where it is, after `SetFunctionCodes`, so nothing about its timing changes.

The first `Calculate` on a new predicate behaves as before, because the counts are already zero and false at that point. The conditions for accepting a formula are untouched: exactly one counted call, which is SUBTOTAL, standing last. The one outcome that could surprise somebody is a subclass that sets `Error` in its constructor and expects it to outlive `Calculate`; I think that is unlikely, but subclasses should be checked for it. The comments that describe the missing reset have to change too, as does the summary at the top of the file.

A test should reuse one `ContainsOnlySubtotalFunctionPredicate` and expect true for a SUBTOTAL formula twice in a row, then false for a formula with two variable-argument calls, then true for SUBTOTAL again. An empty expression straight after a successful SUBTOTAL formula should give false without throwing. For the base class, a small test subclass that sets `Error` while visiting one expression should show the default value after a second expression that raises none.

@@ -1,9 +1,11 @@
 /*
- * Visitors that scan a parsed formula for function calls. In ContainsFunctionsPredicateBase,
- * Calculate first lets the subclass load its function codes, then walks the expression starting
- * from True. It turns to False whenever a visited ParsedThingFuncVar matches; the subtotal
- * subclass matches the SUBTOTAL code. ContainsOnlySubtotalFunctionPredicate instead counts the
- * calls it visits and reports whether the formula is a single SUBTOTAL call.
+ * Visitors that scan a parsed formula for function calls. One instance may check any number of
+ * expressions, one after another: each Calculate answers only for the expression it is given.
+ * In ContainsFunctionsPredicateBase, Calculate clears the error, lets the subclass load its
+ * function codes, then walks the expression starting from True. It turns to False whenever a
+ * visited ParsedThingFuncVar matches; the subtotal subclass matches the SUBTOTAL code.
+ * ContainsOnlySubtotalFunctionPredicate instead counts the calls it visits in the expression
+ * and reports whether the formula is a single SUBTOTAL call.
  */
 using System.Diagnostics;
 namespace DevExpress.XtraSpreadsheet.Model {
@@ -16,9 +18,12 @@
 		protected internal VariantValue Error { get { return error; } protected set { error = value; } }
 		#endregion
 		protected internal ConditionCalculationResult Calculate(ParsedExpression expression) {
+			// error is cleared before the subclass gets control, so an error from an earlier
+			// expression does not carry over, while one set in SetFunctionCodes is kept.
+			error = default(VariantValue);
 			SetFunctionCodes();
 			// result is reset before each walk, so a False from an earlier expression does not
-			// carry over. True means no matching function was visited.
+			// carry over either. True means no matching function was visited.
 			result = ConditionCalculationResult.True;
 			Process(expression);
 			return result;
@@ -45,22 +50,27 @@
 	#endregion
 	#region ContainsOnlySubtotalFunctionPredicate
 	public class ContainsOnlySubtotalFunctionPredicate : ParsedThingVisitor {
-		/// <summary>
-		/// Calculate never resets these fields, so a second call on the same instance adds to the
-		/// counts left by the first.
-		/// </summary>
+		// Both fields describe the expression of the current Calculate call only.
 		int functionCount;
 		bool hasSubtotalFunction;
 		public bool Calculate(ParsedExpression expression) {
+			// Reset before the walk rather than after it, so that counts left by a walk that
+			// ended with an exception do not matter either.
+			ResetCounts();
 			ReplaceThingsVisitorResult result = Process(expression);
 			if (result.IsValidFormula) {
 				int index = result.Expression.Count - 1;
 				// Besides requiring exactly one call, which is SUBTOTAL, the last thing of the
 				// processed expression must be a ParsedThingFuncVar. A formula in which anything
-				// else ends the expression is rejected.
+				// else ends the expression is rejected. The counts are checked first: an empty
+				// expression has no calls, so its index of -1 is never used.
 				return (hasSubtotalFunction && functionCount == 1) && (result.Expression[index] is ParsedThingFuncVar);
 			}
 			return false;
+		}
+		void ResetCounts() {
+			functionCount = 0;
+			hasSubtotalFunction = false;
 		}
 		public override void Visit(ParsedThingFuncVar thing) {
 			functionCount++;
